When the current table changes while the grid still holds uncommitted edits, the edit control always stops and asks the user whether to save them. The form that hosts the control has no say in this. A host that wants every edit kept, or one used only for trying things out, still gets a Yes/No box on each switch. Let the host choose what happens to pending edits at that moment: ask as today, save without asking, or discard without asking. Asking must remain the default, so existing hosts notice no difference.

The need sits in the TableChanged handler. Once IsDataModified returns true, the handler builds a ResMgr, shows a message box with Yes and No, and then calls Commit on Yes or Rollback on anything else. That is the only route through the block. Nothing the host can set is consulted on the way, so the question is unavoidable whenever a table switch meets pending edits.

For a user who browses and edits many tables, that means one interruption per switch, often with the same answer each time. The host probably knows in advance which answer suits its purpose, for example always keeping changes in a maintenance screen. Today it has no means to say so, because the decision is taken inside a private handler that answers directly to the DBHandler event.

I want a three-way setting on the control: ask, commit, or roll back. A single boolean such as "do not ask" is not enough, since suppressing the question still leaves open whether the edits survive. Two booleans would allow combinations that mean nothing, like asking and discarding at once. An enum states the choice completely and reads clearly where the host sets it.

I nest the enum in EditDatabase, because it has no meaning apart from this control, and nesting cannot collide with another type at namespace level. I call it EnumPendingEdits with members eAsk, eCommit and eRollback. The member eAsk comes first and so has the value 0, which means that even an unassigned variable of this type stands for the cautious behaviour.

The setting is exposed as a read/write property named PendingEdits, backed by a field that starts at eAsk. I considered an extra constructor parameter, but the constructor takes only a DBHandler and existing callers should go on compiling without a thought. A property also lets the host change its mind while the control is alive, for instance when the user ticks a preference, which a constructor argument would not permit.

The handler itself should stay short. I keep the IsDataModified test where it is and leave exactly one branch inside it, commit or roll back, with the condition supplied by a helper, MustCommitPendingEdits. That helper maps eCommit to true and eRollback to false, and hands every other value to AskToCommit, which holds the resource lookup and the message box. The two outcomes then remain visible side by side in one place.

Another option would be early returns at the top of the block: commit and return, roll back and return, otherwise carry on to the prompt. It is shorter, but it spells out the Commit and Rollback calls twice and makes it easier for a later change to slip in a path that does neither. The current comment insists that pending changes never carry over to the next table, and I want that guarantee to be evident from the structure.

Take a concrete case: the grid has one changed row, so IsDataModified returns true, and the handler raises TableChanged. Under the present lines the message box appears whatever the host would prefer; Yes leads to Commit and No leads to Rollback. Under the new lines with PendingEdits set to eCommit, the helper returns true and Commit runs with no box at all. With eRollback it returns false and Rollback runs, again in silence.

With the setting left at eAsk, the same row takes the old route. AskToCommit reads the same two strings, SaveTableDataModification and Title, from the same resource, shows the same Yes/No question with the same icon and the same owner, and returns true only for DialogResult.Yes. A No therefore still discards the edits. If there are no pending edits, the outer test fails first and the setting is never consulted, so neither Commit nor Rollback is called.

One edge case is a value outside the three names, such as a cast of 7 to the enum. I let the switch treat it like eAsk instead of rejecting it in the setter. Asking is the one response that cannot lose or store data against the user's wish, so it is a safe landing place. The default label carries this, with eAsk written next to it so that a reader sees the intended case and not merely a leftover.

Timing deserves a thought as well. The setting is read when TableChanged arrives, not when an edit is made, so a host that changes it halfway through an editing session gets the new behaviour at the next switch. That is what I would expect of a property, and apart from the property's own getter the field is only ever read at that one point. Assigning it does not itself commit or discard anything, which I want the property's comment to make plain.

The silent commit carries one risk the prompt does not: the user is not warned that data is about to be written. That is the host's decision to take, and it is why asking stays the default. I also rely on Commit behaving the same whether or not a dialog came before it. It is called directly after the answer today, so that is probably safe, though how it reports a failed write still has to be checked.

Two comments would become misleading. The description at the top of the file says flatly that the user is asked whether to save, which will hold only for the default. The remark inside IsDataModified says TableChanged uses the flag to decide whether to prompt, while in future it decides whether there is anything to settle at all. Both need rewording along with the behaviour. The method itself keeps returning dataBaseControl.IsModified.

A test should pin down the default first: a fresh control reports eAsk. Then, with pending edits and eCommit, a table change should commit without a dialog, and with eRollback it should discard without one. A case with no pending edits should call neither under any of the three values. The asking route needs a person or a driver to click the box, so I would check by hand that Yes still saves and No still discards.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows the table chosen by a DBHandler in an editable grid and lets the user
  * commit or roll back edits. The constructor subscribes to the handler's TableChanged event. When
- * that event fires while edits are pending, the user is asked whether to save them. UpdateView
+ * that event fires while edits are pending, the PendingEdits property decides what becomes of them:
+ * the user is asked whether to save them (the default), or they are saved or discarded without a
+ * question. UpdateView
  * loads the handler's current database and table into the grid, and enables Apply and Cancel only
  * when the table can be edited.
  */
@@ -17,6 +19,25 @@
 	/// </summary>
 	public class EditDatabase : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// What to do with uncommitted edits when the current table changes.
+		/// </summary>
+		public enum EnumPendingEdits
+		{
+			/// <summary>
+			/// Ask the user whether to save the edits
+			/// </summary>
+			eAsk,
+			/// <summary>
+			/// Save the edits without asking
+			/// </summary>
+			eCommit,
+			/// <summary>
+			/// Discard the edits without asking
+			/// </summary>
+			eRollback
+		}
+
 		#region "GENERATED_CODE"
 		private System.Windows.Forms.Panel BottomPanel;
 		private System.Windows.Forms.Button bnCancel;
@@ -29,6 +50,10 @@
 		/// control subscribes to in the constructor.
 		/// </summary>
 		private DBHandler m_DBHandler;
+		/// <summary>
+		/// Read each time TableChanged fires while edits are pending.
+		/// </summary>
+		private EnumPendingEdits m_PendingEdits = EnumPendingEdits.eAsk;
 
 
 		/// <summary>
@@ -52,6 +77,17 @@
 
 			//-- Set Handlers
 			m_DBHandler.TableChanged +=new EventTableChange(TableChanged);
+		}
+
+		/// <summary>
+		/// What happens to uncommitted edits when the current table changes. The default is to ask
+		/// the user. Setting it does not touch the edits already pending, it only applies to the
+		/// next table change.
+		/// </summary>
+		public EnumPendingEdits PendingEdits
+		{
+			get { return m_PendingEdits; }
+			set { m_PendingEdits = value; }
 		}
 
 		#region "BASE GENERATED_CODE"
@@ -215,22 +251,52 @@
 			//-- Data has been modified and not commited, commit ?
 			if (IsDataModified())
 			{
-				// The prompt text and title are read from the named resource in this control's own
-				// assembly.
-				ResMgr resource = new ResMgr("DaldaNix.Resource", this.GetType().Assembly);
-
-				DialogResult dlRet = MessageBox.Show(this, resource.GetString("SaveTableDataModification"), 
-													  resource.GetString("Title"),
-													  MessageBoxButtons.YesNo, 
-													  MessageBoxIcon.Question);
-
-				// Any answer other than Yes discards the edits, so pending changes never carry
+				// The edits are either saved or discarded here, so pending changes never carry
 				// over to the next table.
-				if (dlRet == DialogResult.Yes)
+				if (MustCommitPendingEdits())
 					dataBaseControl.Commit();
 				else
 					dataBaseControl.Rollback();
 			}
+		}
+
+		/// <summary>
+		/// Decide, according to PendingEdits, whether the pending edits are to be saved
+		/// </summary>
+		/// <returns>true to commit the edits, false to roll them back</returns>
+		private bool MustCommitPendingEdits()
+		{
+			switch (m_PendingEdits)
+			{
+				case EnumPendingEdits.eCommit:
+					return true;
+
+				case EnumPendingEdits.eRollback:
+					return false;
+
+				// An unknown value asks too: the user then decides about the data.
+				case EnumPendingEdits.eAsk:
+				default:
+					return AskToCommit();
+			}
+		}
+
+		/// <summary>
+		/// Ask the user whether to save the pending edits
+		/// </summary>
+		/// <returns>true only if the user answers Yes</returns>
+		private bool AskToCommit()
+		{
+			// The prompt text and title are read from the named resource in this control's own
+			// assembly.
+			ResMgr resource = new ResMgr("DaldaNix.Resource", this.GetType().Assembly);
+
+			DialogResult dlRet = MessageBox.Show(this, resource.GetString("SaveTableDataModification"),
+												  resource.GetString("Title"),
+												  MessageBoxButtons.YesNo,
+												  MessageBoxIcon.Question);
+
+			return dlRet == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -271,7 +337,8 @@
 
 		public bool IsDataModified()
 		{
-			// TableChanged relies on this flag to decide whether to prompt.
+			// TableChanged relies on this flag to decide whether there are edits to save or
+			// discard.
 			return dataBaseControl.IsModified;
 		}
 
